ObtenerDocumentosInformeDefecto always returns every document of the denuncia with its file bytes. A report that can only use some kinds of file, such as images, still receives all the others, and one unusable document stored without a file makes the whole call fail.

Callers should be able to say, optionally, which file extensions they want in that same query. Letter case, surrounding spaces and a leading dot should not matter. An empty selection should give no documents. A document left out must not cause a failure over its missing file. Calls that state no extensions must behave as they do today.

ObtenerDocumentosInformeDefecto takes only an entity, from which it uses the code of the denuncia, and builds a list with one entry per row of Obtener_Documentos_Denuncia_Reporte_SIAP. Its own comment says that it reads every document's file bytes and that the compressed result holds all the files. The caller has no say in the matter: the size of the answer depends entirely on what people have attached.

That is awkward for a report. A report that places pictures on a page has no use for a spreadsheet or a compressed archive, yet it has to receive, decompress and discard them. The second cost is worse: the cast of the Archivo column to byte[] throws on a NULL, and the comment beside it states that a single such document makes the whole call throw MelvatiaExcepcion. So a document the report would never have used can stop it from being produced.

The need, then, is for a restriction by file kind, and the row already carries what is required, because the loop reads an Extension column into Formato.Extension. I add a second form of the same method that also takes a sequence of extensions, and the existing form calls it with null, meaning no restriction. The body stays in one place, so both forms run the same procedure and fill the same fields.

The entity itself offers another route: a caller could put the wanted extension in Formato.Extension and the query could treat that as a filter. I reject it for two reasons. It allows only one extension, and a caller that today passes an entity with Formato already filled would silently start to get fewer documents. Making the new argument optional on the present method does not work either, since a method with two parameters no longer satisfies an interface member that has one, and IAdDocumentosDenuncia probably declares the one-parameter form.

Filtering inside the stored procedure would be better for traffic, because the unwanted bytes would never leave the server. It would also need a new parameter on a procedure that lives in the database, and sending one that the procedure does not know breaks the call. I therefore match in the reader loop and accept that the rows still travel from the server. What shrinks is the list in memory and the compressed result handed to the caller. I note in the header comment that the matching happens here, so nobody assumes the procedure does it.

The position of the check matters as much as the check. It has to come first in the loop, before an instance is requested from ContenedorTipos and above all before the Archivo cast. Take a denuncia with foto.JPG, whose extension is stored as ".JPG", and acta.docx, stored as ".docx" with a NULL file. Under the present lines the second row throws and the caller gets nothing. With the extensions { "jpg" }, the first row matches and is added, the second is skipped before its file is touched, and the result holds one document. With null the check is bypassed and the call still throws, exactly as it does now.

How extensions are written needs some tolerance. These lines do not settle whether the column holds ".pdf" or "pdf", and callers will probably write either. I pass both sides through one small private helper that trims spaces and then leading dots, and I keep the requested values in a HashSet with StringComparer.OrdinalIgnoreCase. So " .PDF", "pdf" and ".Pdf" all compare as equal. Only the comparison uses the reduced form: Formato.Extension is still filled with the text from the column, so callers see no change there.

Null and empty must not mean the same thing. Null is the absence of a restriction. An empty sequence is a selection with nothing in it, so no row matches and the caller gets a compressed empty list. Treating empty as "everything" would hand all the files to a screen where the user has ticked no box. A null element inside the sequence is a caller's mistake; I build the set inside the try, so it fails there and should probably surface in the same way as the method's other failures.

Two comments stop being accurate and have to move with the behaviour. The one claiming that the result holds all the files is now true only without a restriction, and the one about the NULL file now applies only to documents that pass the check. Callers that hold the interface rather than the class will probably need a matching member there before they can use the new form; that is a separate step, and the class is complete and usable without it.

The data access tests already store a document with InsertarDocumento and decompress what the queries return, so the same pattern serves here. A test should pin that the one-argument form and a null selection return the same documents, that "JPG" and ".jpg" select the same ones, that an empty selection gives an empty list, and that an excluded document with a NULL file no longer causes a failure. It should also check that the same document, when its extension is requested, still makes the call throw, so the filter never hides a damaged record the caller asked for.

@@ -7,7 +7,8 @@
  * IMensajeSia set to EXITOSO, or on any exception the message built by
  * Utilitario.AdministrarExcepcionAccesoDatos. The query methods throw MelvatiaExcepcion instead.
  * Document queries return results compressed to bytes by ComprimirDescomprimir, and the format
- * query returns a plain list. No state is kept between calls.
+ * query returns a plain list. The report query can be limited to a set of file extensions, which
+ * are matched in this class and not by its procedure. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -397,12 +398,36 @@
         /// <returns>Lista comprimida con los documentos de la denuncia</returns>
         public byte[] ObtenerDocumentosInformeDefecto(IDocumentoDenuncia iDocDenuncia)
         {
-            // Unlike ConsultarDocsDenuncias, this method reads every document's file bytes, so the
-            // compressed result holds all the denuncia's files. It does not read the active flag,
-            // the dates or the format code.
+            // Null means no restriction, so every document of the denuncia is returned.
+            return ObtenerDocumentosInformeDefecto(iDocDenuncia, null);
+        }
+
+        /// <summary>
+        /// Obtiene los Documentos de un informe para defectos, limitados a ciertas extensiones
+        /// </summary>
+        /// <param name="iDocDenuncia">Objeto que contiene el código de la denuncia</param>
+        /// <param name="pExtensiones">Extensiones deseadas, con o sin punto inicial; null para no limitar</param>
+        /// <returns>Lista comprimida con los documentos que tienen alguna de las extensiones</returns>
+        public byte[] ObtenerDocumentosInformeDefecto(IDocumentoDenuncia iDocDenuncia, IEnumerable<string> pExtensiones)
+        {
+            // Unlike ConsultarDocsDenuncias, this method reads the file bytes of each document it
+            // returns. Without a restriction the compressed result holds all the denuncia's files.
+            // It does not read the active flag, the dates or the format code.
             List<IDocumentoDenuncia> lColecDocumentos = new List<IDocumentoDenuncia>();
             try
             {
+                // Stays null when there is no restriction. An empty selection gives an empty set,
+                // which matches no document.
+                HashSet<string> lExtensiones = null;
+                if (pExtensiones != null)
+                {
+                    lExtensiones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string lExtension in pExtensiones)
+                    {
+                        lExtensiones.Add(NormalizarExtension(lExtension));
+                    }
+                }
+
                 SqlDatabase lsqlDatabase = new SqlDatabase(ConfigurationManager.ConnectionStrings["SIA"].ConnectionString);
 
                 using (DbCommand lcmdSIAad = lsqlDatabase.GetStoredProcCommand("Obtener_Documentos_Denuncia_Reporte_SIAP"))
@@ -415,6 +440,14 @@
                     {
                         while (ldrSIAad.Read())
                         {
+                            // The extension is checked before the rest of the row is read, so a
+                            // document that is left out cannot fail on a NULL file.
+                            if (lExtensiones != null && !lExtensiones.Contains(
+                                NormalizarExtension(ldrSIAad.GetString(ldrSIAad.GetOrdinal("Extension")))))
+                            {
+                                continue;
+                            }
+
                             // Formato is used without a null check, so, as in the other queries,
                             // the container must supply an instance with Formato set.
                             IDocumentoDenuncia lDocs = ContenedorTipos.ObtenerInstancia<IDocumentoDenuncia>();
@@ -427,7 +460,8 @@
                             lDocs.NombreArchivo = ldrSIAad.GetString(ordinal);
                             ordinal = ldrSIAad.GetOrdinal("Archivo");
                             // A NULL file fails this cast with InvalidCastException, so one
-                            // document without bytes makes the whole call throw MelvatiaExcepcion.
+                            // document without bytes makes the whole call throw MelvatiaExcepcion,
+                            // unless its extension was left out above.
                             lDocs.Archivo = (byte[])ldrSIAad[ordinal];
                             ordinal = ldrSIAad.GetOrdinal("DescripcionFormato");
                             lDocs.Formato.Descripcion = ldrSIAad.GetString(ordinal);
@@ -554,6 +588,16 @@
             }
         }
 
+        /// <summary>
+        /// Quita los espacios y el punto inicial de una extensión para poder compararla
+        /// </summary>
+        /// <param name="pExtension">Extensión de un archivo, con o sin punto inicial</param>
+        /// <returns>Extensión sin espacios ni punto inicial</returns>
+        private static string NormalizarExtension(string pExtension)
+        {
+            return pExtension.Trim().TrimStart('.');
+        }
+
         #endregion DQL
     }
 }
